Two values of the button's function list, HideNotificacionesOnline and HidePendingMatches, can be picked in the inspector but do nothing when pressed. There is no sound and no panel change, and nothing warns that they are unhandled. The click handler is also hard to extend. Most values go through the switch, but four are checked by separate ifs after it. The sound is repeated by hand in almost every case, so a forgotten sound looks the same as a deliberately silent action. Every value should be handled in one place, and these two should close their panels like the other hide buttons do.

Right now OnClick is a switch over `function` followed by four `if` statements for ShowPendingMatches, launchFromPendingPanel, RankingGooglePlay and ConnectGP. The switch has no case for those four, so for them it falls through and the ifs take over. Three enum values are handled by neither part: InviteFacebook, HideNotificacionesOnline and HidePendingMatches. A button set to one of those in the inspector runs through the switch and all four ifs without matching anything, so a click has no effect. The enum's own summary admits this, which tells me nobody meant it to stay that way.

Clicking a HidePendingMatches button today gives this: no case matches, and none of the four ifs matches either. No sound plays and the pending panel stays open. Under the new code that click plays "063 Evento" and then calls `guiLogic.HidePanelPendingMatches()`. For a HideNotificacionesOnline button the new code plays "052 Cancelar", calls `Google_Play_Games_Manager.Instance.StorageId(false)` and then `guiLogic.HidePanelNotificacionesOnline()`.

I pick those two sounds on purpose. HideFinishedMatches already hides the pending panel as its second step and plays "063 Evento", so a button that hides only the pending panel should sound the same. The notifications panel is closed today only from the HideVentana case, which plays "052 Cancelar" and calls StorageId(false) just before HidePanelNotificacionesOnline. I repeat that same pair, in the same order, for the dedicated value. I drop the `activeSelf` check that HideVentana needs, because HideVentana serves two panels and has to find out which one is open. A button bound to HideNotificacionesOnline is meant for that one panel. I leave a comment on the case saying it skips that check, so nobody thinks it was left out by accident.

InviteFacebook has no backing call on either manager that this class uses, and I will not invent one. It gets an explicit empty case, the same as HideInitPanel and ShowPublicidad. Its silence then becomes a visible decision in the switch instead of a gap, and the enum comment lists all three no-op values.

The second problem is how the sound is chosen. Nearly every case starts with its own `Manager.Instance.PlaySound(...)` line. ShowVentana, ShowCredits, AcceptInvitation, RankingGooglePlay and ConnectGP have none, and only a trailing comment on the RankingGooglePlay block hints that this is intended. When every case carries its own sound line, nothing tells a reader whether a missing line means silence or a mistake. I move the choice into one method, ClickSound, that maps each value to its sound name, or to null for the silent ones. The values are grouped by sound: "063 Evento", "052 Cancelar", "043 Clic" for ShowMapa, and everything else falls to the default and gets null. OnClick calls ClickSound once and plays the result if it is not null, then runs the action switch.

This keeps the existing order. In every case that plays a sound today, the PlaySound call is the first statement, ahead of any guiLogic or manager call. That includes HideVentana, where it comes before both panel checks, and launchFromPendingPanel, where it comes before the invitation and match checks. Playing the sound once at the top of OnClick therefore happens at the same point relative to each action. TouchSound still plays "052 Cancelar" before it mutes or unmutes the AudioMusic and AudioFx sources, just as it does now. So the click sound itself still plays at the old volume.

I also considered a static Dictionary from the enum to the sound name. That would need a new collections import and an initialiser, and it would put the table in a different style from the rest of the class, which handles everything through switches. A switch with grouped case labels reads as a table anyway, it needs no lookup object, and its default branch makes "no sound" the explicit fallback. I also considered leaving the sound lines where they are and only adding the missing cases. That fixes the dead buttons but keeps the duplication that let the silent cases go unnoticed, so I do both together.

The four trailing ifs become ordinary cases in the one switch. ShowPendingMatches starts the GetMatchesPending coroutine on this component as before. launchFromPendingPanel keeps its invitation-first, match-second precedence exactly, including the case where neither is set and only the sound plays. RankingGooglePlay calls ShowLeaderboard and ConnectGP calls Autentificar. The old comment saying those two play no sound "unlike most actions above" is no longer true in place, since the sound now lives in ClickSound. So I drop it and let the default branch of ClickSound state the silence.

Here is a second example, to check that nothing moves for an existing value. Clicking a RankingGooglePlay button today runs the switch with no match, skips the first two ifs and calls ShowLeaderboard with no sound. Under the new code ClickSound falls through to the default and returns null, so PlaySound is not called, and the switch's RankingGooglePlay case calls ShowLeaderboard. The result is the same. A ShowMapa click plays "043 Clic" in both versions and then parses the GameObject name into ShowPanelMapa. If the name is not a number, the parse still throws after the sound has played, as it does today.

Other code sets `function` at runtime on a button it already holds. GUIMenuLogic points its `buttonBack` at ShowMenu, and Google_Play_Games_Manager points it at HideFinishedMatches. Another setup path adds a component and sets it to AcceptInvitation. Both ClickSound and the switch read `function` at the moment of the click, so a value changed between clicks picks up the matching sound and action, as it does today. The pending-panel fields `invitationInPendingPanel` and `matchInPendingPanel` keep their names and attributes, because Google_Play_Games_Manager assigns them directly.

No enum value is renamed, reordered or added, so serialized inspector choices and the code that assigns values by name keep working. The public fields and Start are untouched. The only behaviour a user can notice is that HideNotificacionesOnline and HidePendingMatches buttons now do something. Every other value produces the same sound and the same calls in the same order. The comments that describe "four more checked by separate ifs" and list three values without a case are now false. I rewrite them to say that the switch covers every value and which three do nothing.

A test should fire OnClick for each enum value with a stubbed Manager and Google_Play_Games_Manager. It should check that PlaySound is called at most once, with the same name as before for every previously handled value. It should check that it is not called at all for HideInitPanel, ShowPublicidad, InviteFacebook, ShowVentana, ShowCredits, AcceptInvitation, RankingGooglePlay and ConnectGP. For HidePendingMatches it should check that HidePanelPendingMatches is called once. For HideNotificacionesOnline it should check that StorageId(false) comes before HidePanelNotificacionesOnline. For launchFromPendingPanel it should check that an invitation wins when both fields are set.

The guiLogic lookup in Start stays as it is. The new HidePendingMatches and HideNotificacionesOnline cases depend on it in the same way the older guiLogic cases do, and the existing comment in Start already covers that.

@@ -1,9 +1,9 @@
 /*
  * Runs a click on this object through the action chosen in the inspector's function field. Most
  * actions play a sound and then call the GUIMenuLogic found at Start or the
- * Google_Play_Games_Manager singleton. The switch covers most values, and four more are checked by
- * separate ifs after it. Pending-panel buttons carry an invitation or a match assigned elsewhere
- * and launch whichever one is set.
+ * Google_Play_Games_Manager singleton. The sound for each action is chosen in one place and played
+ * before the action runs; a single switch then covers every value. Pending-panel buttons carry an
+ * invitation or a match assigned elsewhere and launch whichever one is set.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,9 +12,9 @@
 public class MenuButton : MonoBehaviour
 {	
 	/// <summary>
-	/// Values are matched by name, never by number, so new entries can go anywhere; HideInitPanel
-	/// and ShowPublicidad do nothing when pressed, and InviteFacebook, HideNotificacionesOnline and
-	/// HidePendingMatches have no case.
+	/// Values are matched by name, never by number, so new entries can go anywhere; HideInitPanel,
+	/// ShowPublicidad and InviteFacebook do nothing when pressed. Every other value has both a case
+	/// in OnClick and, unless it is meant to be silent, a sound in ClickSound.
 	/// </summary>
 	public enum MenuButtonFunction{HideInitPanel, ShowTorneos, ShowMenu, ShowMapa, ShowVentana, HideVentana, GoToMatch, ShowEventos, ShowTorneosBack, ShowPublicidad, ShowCredits, HideCredits, TouchSound, InviteFacebook, HideRanking, GoToManageTeam, GoToOnlineMatch, NewMatchFriend, ShowOnlineFromInit, ShowFinishedMatches, HideFinishedMatches, AcceptInvitation, HideNotificacionesOnline, ShowPendingMatches, HidePendingMatches, launchFromPendingPanel, RankingGooglePlay, ConnectGP, NewQuickMatch} //29
 	
@@ -34,28 +34,66 @@
 		guiLogic = FindObjectOfType(typeof(GUIMenuLogic)) as GUIMenuLogic;
 	}
 	//---------------------------------------------------------------------------------------------------------------
+	// Sound each action plays before it runs. Values that fall to the default are silent on
+	// purpose: ShowVentana, ShowCredits, AcceptInvitation, RankingGooglePlay, ConnectGP and the
+	// values that do nothing.
+	string ClickSound(MenuButtonFunction f)
+	{
+		switch(f)
+		{
+			case MenuButtonFunction.ShowTorneos:
+			case MenuButtonFunction.GoToMatch:
+			case MenuButtonFunction.ShowEventos:
+			case MenuButtonFunction.GoToManageTeam:
+			case MenuButtonFunction.GoToOnlineMatch:
+			case MenuButtonFunction.NewMatchFriend:
+			case MenuButtonFunction.NewQuickMatch:
+			case MenuButtonFunction.ShowOnlineFromInit:
+			case MenuButtonFunction.HideFinishedMatches:
+			case MenuButtonFunction.ShowFinishedMatches:
+			case MenuButtonFunction.ShowPendingMatches:
+			case MenuButtonFunction.HidePendingMatches:
+			case MenuButtonFunction.launchFromPendingPanel:
+				return "063 Evento";
+			case MenuButtonFunction.ShowTorneosBack:
+			case MenuButtonFunction.ShowMenu:
+			case MenuButtonFunction.HideVentana:
+			case MenuButtonFunction.HideCredits:
+			case MenuButtonFunction.HideRanking:
+			case MenuButtonFunction.TouchSound:
+			case MenuButtonFunction.HideNotificacionesOnline:
+				return "052 Cancelar";
+			case MenuButtonFunction.ShowMapa:
+				return "043 Clic";
+			default:
+				return null;
+		}
+	}
+	//---------------------------------------------------------------------------------------------------------------
 	void OnClick()
 	{
+		// The sound always plays first, before any panel or manager call of the action.
+		string sound = ClickSound(function);
+		if(sound != null)
+		{
+			Manager.Instance.PlaySound(sound);
+		}
 		switch(function)
 		{
 			case MenuButtonFunction.HideInitPanel:
 				break;
 			case MenuButtonFunction.ShowTorneos:
-				Manager.Instance.PlaySound("063 Evento");
 				Manager.Instance.esOnline = false;
 				guiLogic.ShowPanelTorneos();
 				break;
 			case MenuButtonFunction.ShowTorneosBack:
-				Manager.Instance.PlaySound("052 Cancelar");
 				guiLogic.ShowPanelTorneos();
 				break;
 			case MenuButtonFunction.ShowMenu:
-				Manager.Instance.PlaySound("052 Cancelar");
 				Manager.Instance.esOnline = false;
 				guiLogic.ShowMenu();
 				break;
 			case MenuButtonFunction.ShowMapa:
-				Manager.Instance.PlaySound("043 Clic");
 				// The button's GameObject name must parse as an integer; it is passed on as the
 				// index.
 				guiLogic.ShowPanelMapa(int.Parse (gameObject.name));
@@ -66,7 +104,6 @@
 				guiLogic.torneoActual = int.Parse (gameObject.name);
 				break;
 			case MenuButtonFunction.HideVentana:
-				Manager.Instance.PlaySound("052 Cancelar");
 				// Each of the two panels is checked on its own, so one click can close both.
 				// Before the notifications panel hides, StorageId(false) is called.
 				if(guiLogic.panelVentana.gameObject.activeSelf == true)
@@ -80,11 +117,9 @@
 				}
 				break;
 			case MenuButtonFunction.GoToMatch:
-				Manager.Instance.PlaySound("063 Evento");
 				guiLogic.GoToMatch();
 				break;
 			case MenuButtonFunction.ShowEventos:
-				Manager.Instance.PlaySound("063 Evento");
 				guiLogic.ShowEventos();
 				break;
 			case MenuButtonFunction.ShowPublicidad:
@@ -93,17 +128,14 @@
 				guiLogic.ShowCredits();
 				break;
 			case MenuButtonFunction.HideCredits:
-				Manager.Instance.PlaySound("052 Cancelar");
 				guiLogic.HideCredits();
 				break;
 			case MenuButtonFunction.HideRanking:
-				Manager.Instance.PlaySound("052 Cancelar");
 				// Hides the button's grandparent, so the button must sit two levels below the
 				// panel it closes.
 				transform.parent.parent.gameObject.SetActive(false);
 				break;
 			case MenuButtonFunction.TouchSound:
-				Manager.Instance.PlaySound("052 Cancelar");
 				// GetInt returns 0 when the key is unset, and 0 means sound on. A click sets
 				// AudioMusic and AudioFx to volume 0, swaps the icon and stores 1. The next click
 				// restores volume 1 and stores 0.
@@ -124,36 +156,29 @@
 				}
 				break;
 			case MenuButtonFunction.GoToManageTeam:
-				Manager.Instance.PlaySound("063 Evento");
 				// These three cases each call a method whose name differs from the case's own
 				// name: GoToOnlineMatch, NewMatchFriend and NewMatch.
 				guiLogic.GoToOnlineMatch();
 				break;
 			case MenuButtonFunction.GoToOnlineMatch:
-				Manager.Instance.PlaySound("063 Evento");
 				Google_Play_Games_Manager.Instance.NewMatchFriend();
 				break;
 			case MenuButtonFunction.NewMatchFriend:
-				Manager.Instance.PlaySound("063 Evento");
 				Google_Play_Games_Manager.Instance.NewMatch();
 				break;
 			case MenuButtonFunction.NewQuickMatch:
-				Manager.Instance.PlaySound("063 Evento");
 				Google_Play_Games_Manager.Instance.QuickMatch();
 				break;
 			case MenuButtonFunction.ShowOnlineFromInit:
-				Manager.Instance.PlaySound("063 Evento");
 				guiLogic.HidePanelInicio();
 				guiLogic.ShowPanelTorneos();
 				guiLogic.ShowEventos();
 				break;
 			case MenuButtonFunction.HideFinishedMatches:
-				Manager.Instance.PlaySound("063 Evento");
 				guiLogic.HidePanelFinishedMatches();
 				guiLogic.HidePanelPendingMatches();
 				break;
 			case MenuButtonFunction.ShowFinishedMatches:
-				Manager.Instance.PlaySound("063 Evento");
 				// The coroutine runs on this button, so deactivating the button's GameObject stops
 				// it.
 				StartCoroutine(Google_Play_Games_Manager.Instance.GetFinishedMatches(guiLogic.finishedMatches));
@@ -161,35 +186,38 @@
 			case MenuButtonFunction.AcceptInvitation:
 				Google_Play_Games_Manager.Instance.AcceptInvitation();
 				break;
-		}	
-		// These values are handled outside the switch, after it has finished.
-		if(function == MenuButtonFunction.ShowPendingMatches)
-		{
-			Manager.Instance.PlaySound("063 Evento");
-			StartCoroutine(Google_Play_Games_Manager.Instance.GetMatchesPending());
-		}
-		if(function == MenuButtonFunction.launchFromPendingPanel)
-		{
-			Manager.Instance.PlaySound("063 Evento");
-			// An invitation takes precedence over a match. If neither is set, the click only plays
-			// the sound.
-			if(invitationInPendingPanel != null)
-			{
-				Google_Play_Games_Manager.Instance.AcceptInvitationFromPendingPanel(invitationInPendingPanel);
-			}
-			else if(matchInPendingPanel != null)
-			{
-				Google_Play_Games_Manager.Instance.AcceptMatchFromPendingPanel(matchInPendingPanel);
-			}
-		}
-		if(function == MenuButtonFunction.RankingGooglePlay)
-		{
-			// These two calls play no sound, unlike most actions above.
-			Google_Play_Games_Manager.Instance.ShowLeaderboard();
-		}
-		if(function == MenuButtonFunction.ConnectGP)
-		{
-			Google_Play_Games_Manager.Instance.Autentificar();
+			case MenuButtonFunction.ShowPendingMatches:
+				StartCoroutine(Google_Play_Games_Manager.Instance.GetMatchesPending());
+				break;
+			case MenuButtonFunction.HidePendingMatches:
+				guiLogic.HidePanelPendingMatches();
+				break;
+			case MenuButtonFunction.HideNotificacionesOnline:
+				// Same steps as the notifications branch of HideVentana, without the check that
+				// the panel is open: this button only serves that one panel.
+				Google_Play_Games_Manager.Instance.StorageId(false);
+				guiLogic.HidePanelNotificacionesOnline();
+				break;
+			case MenuButtonFunction.launchFromPendingPanel:
+				// An invitation takes precedence over a match. If neither is set, the click only plays
+				// the sound.
+				if(invitationInPendingPanel != null)
+				{
+					Google_Play_Games_Manager.Instance.AcceptInvitationFromPendingPanel(invitationInPendingPanel);
+				}
+				else if(matchInPendingPanel != null)
+				{
+					Google_Play_Games_Manager.Instance.AcceptMatchFromPendingPanel(matchInPendingPanel);
+				}
+				break;
+			case MenuButtonFunction.RankingGooglePlay:
+				Google_Play_Games_Manager.Instance.ShowLeaderboard();
+				break;
+			case MenuButtonFunction.ConnectGP:
+				Google_Play_Games_Manager.Instance.Autentificar();
+				break;
+			case MenuButtonFunction.InviteFacebook:
+				break;
 		}
 	}
 }
